Text encrypted with Encrypt3DES cannot be read back once it is longer than eight bytes. The method hands out only the first block of the ciphertext as hex, so the rest of the text is lost. Shorter text comes back from Decrypt3DES with NUL characters at the end, which breaks comparisons. Callers need a way to ask Encrypt3DES for the complete ciphertext, and to ask Decrypt3DES for text without its zero padding, so that ordinary text of any length survives the round trip. Existing two-argument calls must keep returning exactly what they return today.

Encrypt3DES and Decrypt3DES look like a pair, since one returns hex and the other accepts it, but they are not inverses. Encrypt3DES runs the whole UTF-8 buffer through TransformFinalBlock and then passes the result to ToHexString with a fixed length of 8. Whatever the input length, a successful call therefore gives 16 hex characters. The later blocks are computed and then dropped, and nothing in the return value tells the caller that this happened.

The other half of the mismatch is in Decrypt3DES. It uses PaddingMode.Zeros, and as the comment beside it says, that mode strips nothing on decryption. The code then decodes sssss over its full length, so every padding byte becomes a NUL character in the returned string. Such a string often looks right when printed, yet it has a different Length from the source text and does not equal it.

Take "HELLO WORLD" with a valid 16-character key. It is 11 bytes, which zero padding fills to 16, so the ciphertext has two blocks. Today Encrypt3DES returns 16 hex characters, covering the first block only, and Decrypt3DES turns them into "HELLO WO". With the complete ciphertext requested, the result is 32 hex characters. Decrypting those gives 16 bytes, the last five of them zero, and with the padding dropped the caller gets "HELLO WORLD" again.

Short text shows the second problem alone. "ABC" is three bytes and fits in one block, so the present 16 characters already hold everything. Decrypt3DES nevertheless returns a string of length 8, made of "ABC" and five NULs. With stripping requested it returns a string of length 3. So each option is useful by itself, and I want them to be independent: one on the encrypting side, one on the decrypting side.

I can't simply change what the existing methods return. A 16-character result may be compared with a stored value or have to fit a field of fixed size, and some code may already trim the NULs itself. I therefore keep both two-argument signatures and let them pass false to a three-argument form. In that form false leads to the same ToHexString call with a length of 8, and on the decrypting side to the same decoding over sssss.Length.

An optional parameter on the existing methods would be shorter, but it would replace the two-argument signature. Anything already compiled against that signature, or assigning the method to a delegate, would stop working. Real overloads avoid that. Separate method names would also do, but the operation is the same 3DES call with a different amount of output, so a flag on the same name seems the clearer fit, and the key and mode setup stays in one place.

For the complete ciphertext I don't need a new conversion routine. ToHexString already treats a length of 0 as a request for the whole array, so passing 0 is enough. I extend the comment there, because Encrypt3DES now relies on that convention and someone tidying the helper should know it. The 8 used for the default result gets a name, BlockLength, since the padding logic needs the same number and the two must not drift apart.

Stripping has to happen on bytes before decoding. In UTF-8 a zero byte occurs only as the encoding of the NUL character itself, never inside a longer sequence, so removing trailing zeros can't cut a character in half. Calling TrimEnd on the decoded string would be a one-line alternative, but it would take away any number of NULs. Zero padding only completes the final block, so it is at most seven bytes long, and I want the code to respect that limit.

The helper therefore walks back from the end while it sees zeros, and stops once seven have gone. For a 16-byte buffer the shortest possible result is 9 bytes. For an empty buffer the subtraction would give minus 7, so Math.Max holds the floor at 0 and the loop never reads an index. A buffer that ends in a non-zero byte, such as text of exactly eight letters, keeps its full length.

One ambiguity stays, and the documentation should admit it. If the source text itself ends in NUL characters, zero padding gives no means of telling them from filler, and some or all of them disappear when stripping is requested. Solving that would take a different padding mode or a stored length, and either would alter the ciphertext that existing readers expect. For ordinary text the case doesn't arise, and anyone who needs those characters can leave the padding in place.

Text outside ASCII gains as well. Three Chinese characters take nine bytes in UTF-8, so the present eight-byte cut falls inside the third one, and decryption yields two good characters followed by a replacement mark. With both blocks kept, all nine bytes return and the seven filler zeros are removed, which is exactly the most the helper allows. That makes it a good boundary case for a test.

Failure handling should stay where it is. The length calculation sits inside the existing try block, after the transform has succeeded, so an exception goes to the same catch whether or not stripping is requested, and stripping only ever sees decrypted bytes. Vikey passes a string to GetBytes and stores the resulting bytes; Decrypt3DES uses that same method, and I have no reason to change its signature or result, so that caller is unaffected.

Tests should pin the old contract first: a two-argument call on "HELLO WORLD" gives 16 characters, and these equal the first 16 of the complete 32. Then come round trips with both options on, for text of 3, 8, 9 and 11 bytes, checking equality and not just the printed form. A two-argument decryption of "ABC" must still have length 8. Finally, a plaintext of one letter followed by fifteen NULs should come back nine characters long, which proves that the limit of seven holds.

@@ -1,7 +1,9 @@
 /*
  * Converts between hex text and bytes and wraps 3DES in ECB mode with zero padding. Vikey uses
  * GetBytes to turn hex ciphertext read from the key into bytes. Encrypt3DES returns hex, and
- * Decrypt3DES accepts hex through the same helpers.
+ * Decrypt3DES accepts hex through the same helpers. With two arguments Encrypt3DES returns the
+ * first block only and Decrypt3DES keeps the zero padding. The overloads with a third argument
+ * can return every block and drop the padding, so that longer text survives a round trip.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -12,6 +14,8 @@
 
 public class VikeyHelper
 {
+    // 3DES works on blocks of 8 bytes, whatever the length of the key.
+    private const int BlockLength = 8;
 
     private static string ToHexString(byte[] bytes, int length)
     {
@@ -19,7 +23,8 @@
         if (bytes != null)
         {
             StringBuilder strB = new StringBuilder();
-            // A length of 0 means the whole array.
+            // A length of 0 means the whole array. Encrypt3DES relies on this to return every
+            // block of the ciphertext.
             if (length == 0)
             {
                 length = bytes.Length;
@@ -87,7 +92,25 @@
         return bytes;
     }
 
+    /// <summary>
+    /// Encrypts text and returns the first block of the ciphertext as hex
+    /// </summary>
+    /// <param name="a_strString"></param>
+    /// <param name="a_strKey"></param>
+    /// <returns></returns>
     public static string Encrypt3DES(string a_strString, string a_strKey)
+    {
+        return Encrypt3DES(a_strString, a_strKey, false);
+    }
+
+    /// <summary>
+    /// Encrypts text and returns the ciphertext as hex
+    /// </summary>
+    /// <param name="a_strString"></param>
+    /// <param name="a_strKey"></param>
+    /// <param name="a_bWholeText">true returns every block, false only the first one</param>
+    /// <returns></returns>
+    public static string Encrypt3DES(string a_strString, string a_strKey, bool a_bWholeText)
     {
         TripleDESCryptoServiceProvider DES = new TripleDESCryptoServiceProvider();
         DES.KeySize = 128;
@@ -100,25 +123,65 @@
         ICryptoTransform DESEncrypt = DES.CreateEncryptor();
         byte[] Buffer = UTF8Encoding.UTF8.GetBytes(a_strString);
 
+        byte[] cipher = DESEncrypt.TransformFinalBlock(Buffer, 0, Buffer.Length);
+        if (a_bWholeText)
+        {
+            // Every block is turned into hex, giving 16 characters for each one.
+            return ToHexString(cipher, 0);
+        }
         // Only the first 8 bytes (one block) of the ciphertext are turned into hex, giving 16
         // characters.
-        return ToHexString(DESEncrypt.TransformFinalBlock(Buffer, 0, Buffer.Length), 8);
+        return ToHexString(cipher, BlockLength);
     }
+
+    // Returns how many bytes are left once the zero padding at the end is taken off.
+    private static int LengthWithoutPadding(byte[] bytes)
+    {
+        // Padding only completes the last block, so it is always shorter than a whole block.
+        int shortest = Math.Max(0, bytes.Length - BlockLength + 1);
+        int length = bytes.Length;
+        while (length > shortest && bytes[length - 1] == 0)
+        {
+            length--;
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Decrypts hex ciphertext and keeps the zero padding in the returned text
+    /// </summary>
+    /// <param name="strString"></param>
+    /// <param name="a_strKey"></param>
+    /// <returns></returns>
     public static string Decrypt3DES(string strString,  string a_strKey)
+    {
+        return Decrypt3DES(strString, a_strKey, false);
+    }
+
+    /// <summary>
+    /// Decrypts hex ciphertext. NUL characters that ended the source text cannot be told from
+    /// padding, so they can be dropped as well when the padding is stripped.
+    /// </summary>
+    /// <param name="strString"></param>
+    /// <param name="a_strKey"></param>
+    /// <param name="a_bStripPadding">true drops the zero padding, false keeps it</param>
+    /// <returns></returns>
+    public static string Decrypt3DES(string strString, string a_strKey, bool a_bStripPadding)
     {
         try
         {
             TripleDESCryptoServiceProvider DES = new TripleDESCryptoServiceProvider();
             DES.Key = UTF8Encoding.UTF8.GetBytes(a_strKey);
             DES.Mode = CipherMode.ECB;
-            // Zero padding is not stripped on decryption, so decrypted text can end in NUL
-            // characters.
+            // The transform does not strip zero padding on decryption, so the decrypted bytes can
+            // end in zeros. They are taken off below only when the caller asks for it.
             DES.Padding = PaddingMode.Zeros;
             ICryptoTransform DESDecrypt = DES.CreateDecryptor();
 
             byte[] Buffer = GetBytes(strString);
             byte[] sssss = DESDecrypt.TransformFinalBlock(Buffer, 0, Buffer.Length);
-            return UTF8Encoding.UTF8.GetString(sssss, 0, sssss.Length);
+            int textLength = a_bStripPadding ? LengthWithoutPadding(sssss) : sssss.Length;
+            return UTF8Encoding.UTF8.GetString(sssss, 0, textLength);
         }
         catch (System.Exception ex)
         {
